When a quick-setup range is entered with leading zeros, such as 0005, GetDialableNumber loses those zeros even though the settings carry a digit length. The number 5 with a digit length of 4 and the pattern "9XXXX" comes out as "95", which is not the number the user asked for. Dialable numbers should keep the configured digit length, whether or not a pattern applies. Settings with digit length 0 must format as they do today.

GetDialableNumber receives the number as an int, so any leading zeros are already gone when it starts. It converts the value with Convert.ToString and lays those characters into the X slots from the right. When the characters run out, the remaining X slots add nothing. The instance does hold the missing information in mDigitLength, but these lines never consult it. The employee division page passes the length of the text typed as the start number as the digit length, so a start typed as 0005 arrives as the value 5 with length 4.

For 5 with digit length 4 and "9XXXX", the present code returns "95". With the zeros restored before the slots are filled, the characters are "0005" and the result is "90005". The branch for formats without 'X', '#' or '*' has the same gap, because it appends the int directly and returns "5". It should return "0005", so both branches need to work from the same padded string.

I could instead fill every leftover X slot with a zero, but that would make the pattern decide the length. The value 5 with "XX#" and digit length 0 gives "5#" today, and it would turn into "05#" although no length was configured. Padding to mDigitLength changes only settings that state a length, and slots beyond that length are still dropped. With digit length 2, for example, 5 in "XXXX" becomes "05" and not "0005".

The padding applies only when the value is non-negative and its text is shorter than mDigitLength. A digit length of 0 therefore leaves the text alone, and so does a number that already has enough digits. A negative length also fails the comparison, so PadLeft never receives an argument it would reject. Negative values stay unpadded, because PadLeft would put zeros in front of the sign; the sign keeps filling a slot as it does now. If the pattern has fewer X slots than the digit length, the leftmost digits are still dropped: 5 with length 4 and "9-XXX" gives "9-005". The method's summary and the comments on both branches describe the unpadded behaviour, so they have to change too.

Tests should pin "90005" for the pattern case and "0005" for a format without pattern characters, both with digit length 4. They should also hold the results for digit length 0: 1234 with "9-XXX" gives "9-234", and 5 with "XX#" gives "5#". A range that crosses a digit boundary is worth a case as well: with length 4 and "9XXXX", 99 and 100 should give "90099" and "90100", where today they give "999" and "9100". Callers that set a digit length will see the longer strings. Any that compare the result with an unpadded number still have to be checked.

@@ -146,18 +146,28 @@
         }
 
         /// <summary>
-        /// Lays the decimal digits of dialable into format from the right: each 'X' takes the next
-        /// digit leftward, and every other character is copied as is. Example: 1234 with "9-XXX"
-        /// gives "9-234", and the leading 1 is dropped because only three X slots exist. With 5 and
-        /// "XX#" the result is "5#", since the left X finds no digit left and adds nothing.
+        /// Lays the decimal digits of dialable, zero-padded on the left to DigitLength, into format
+        /// from the right: each 'X' takes the next digit leftward, and every other character is
+        /// copied as is. With DigitLength 4, 5 and "9XXXX" give "90005". With DigitLength 0 nothing
+        /// is padded: 1234 with "9-XXX" gives "9-234", and the leading 1 is dropped because only
+        /// three X slots exist, while 5 with "XX#" gives "5#", since the left X finds no digit left
+        /// and adds nothing.
         /// </summary>
         public virtual string GetDialableNumber(int dialable, string format)
         {
             StringBuilder builder = new StringBuilder();
 
-            // For a negative value the sign character is the first element and fills an X slot
-            // just like a digit.
-            char[] number = Convert.ToString(dialable).ToCharArray();
+            // An int carries no leading zeros, so they are restored here up to the digit length:
+            // a range entered as 0005 has length 4, and 5 becomes "0005" again.
+            string digits = Convert.ToString(dialable);
+            if (dialable >= 0 && digits.Length < mDigitLength)
+            {
+                digits = digits.PadLeft(mDigitLength, '0');
+            }
+
+            // A negative value is never padded; its sign character is the first element and fills
+            // an X slot just like a digit.
+            char[] number = digits.ToCharArray();
 
             // Index of the rightmost digit; it moves left as X slots consume digits and drops
             // below 0 once all are used.
@@ -165,12 +175,11 @@
             int numInsCounter = 0; 
 
             // The pattern is applied only when format contains 'X', '#' or '*'. Any other format
-            // returns the bare number. A null format throws here.
+            // returns the padded number alone. A null format throws here.
             if (format.IndexOfAny(new char[] { '#', '*', 'X' }) == -1)
             {
-                // Append(int) writes the plain decimal form; digits inside format are ignored
-                // here, so 1234 with "9-123" returns "1234".
-                builder.Append(dialable);
+                // Digits inside format are ignored here, so 1234 with "9-123" returns "1234".
+                builder.Append(digits);
                 return builder.ToString();
             }
             else
@@ -181,8 +190,8 @@
                 {
                     if (format[counter] == 'X')
                     {
-                        // Once digits run out, the remaining X slots are dropped rather than
-                        // padded with zeros.
+                        // Once the padded digits run out, the remaining X slots are dropped; zeros
+                        // are added only up to the digit length, not to fill the pattern.
                         if (numCounter >= 0)
                         {
                             // GetValue returns the char boxed, and Insert(0, object) writes its
